Hovering over a markup annotation shows its whole comment, however long, in a tooltip that cannot be scrolled. Very long comments should appear as a readable beginning that visibly signals more text follows, so the hint stays a hint. Shorter comments must look as they do now.

In the markup branch, popupContents goes straight into toolTipVM.Description, whatever its length. A comment is free text, so a reviewer can paste several pages into it. A tooltip is a poor place for that much text: the user cannot scroll it, and a large one covers the page being read. The code has no limit, so I need to add one.

I put the limit in this branch and not in the Description setter. The setter would silently alter any value given to it, and the getter would then return something other than what was assigned. The branch is also where the unbounded text comes from. Widget alternate names and link URIs are probably short, and a cut URI would hide where the link leads, so both keep their full text. The main windows assign the result of Create directly to a view's ToolTip, so a fixed constant serves them without any change to the signature. I choose 500 characters as a judgement: enough for a few paragraphs of ordinary comment.

The cut must not fall inside a surrogate pair, because half an emoji renders as a broken glyph. If the last kept char is a high surrogate, I drop it as well. I also trim trailing whitespace, so that the ellipsis follows the last word directly. The limit counts characters, not lines, so a comment made of many very short lines can still be tall; I accept that here. The header comment says that markup annotations show their contents, so it should mention the shortening.

For example, 2000 letters "a" give a 2000-character description today. With the limit they give 500 letters plus the ellipsis, 501 characters in total. A comment of exactly 500 characters is shown whole both before and after. A test should pin down lengths 500 and 501, an emoji whose first half is character 500, and a space just before the cut.

@@ -1,6 +1,6 @@
 /*
  * Builds a hover ToolTip for an annotation view, using this control as its content. Markup
- * annotations show their contents and title, widgets show their alternate name, and links show
+ * annotations show their title and contents (shortened if long), widgets show their alternate name, and links show
  * their URI under a localized title. Create returns null for any other view type, a free-text
  * editor or empty content, so callers must handle a missing tooltip.
  */
@@ -17,6 +17,9 @@
     public partial class MarkupToolTip : UserControl
     {
         private const string LinkTooltipTitleKey = "LinkTooltipTitle";
+        // Longest markup contents, in characters, that a tooltip shows in full.
+        private const int MaxContentsLength = 500;
+
         public MarkupToolTip()
         {
             InitializeComponent();
@@ -64,6 +67,20 @@
                 if (markup is FreeTextEditor || String.IsNullOrEmpty(popupContents))
                 {
                     return null;
+                }
+
+                // A tooltip cannot be scrolled, so long contents are cut and end in an ellipsis.
+                if (popupContents.Length > MaxContentsLength)
+                {
+                    int length = MaxContentsLength;
+
+                    // Do not split a surrogate pair at the cut.
+                    if (Char.IsHighSurrogate(popupContents[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    popupContents = popupContents.Substring(0, length).TrimEnd() + "\u2026";
                 }
 
                 toolTipVM.Description = popupContents;
